When a provider's webmail page turns an address book import away because it is busy or down for a while, it can say in its answer how long to wait. Today that is ignored: the user reads that the webmail couldn't be reached and should be tried again in a few minutes, even if the page asked for two hours. Retrying too early only fails again. For answers 429 and 503 that name a sensible wait, tell the user the webmail isn't available and roughly how long to leave it. Every other failure should read as it does now.

Any answer other than a 401 or 403 that isn't a success, or that has the wrong media type, currently ends in the same place: the status is logged and `WebmailImportException` is thrown with the `unreachable` text. That text is fixed at the top of `FetchAsync` and always says to try again in a few minutes. For a page that has moved or gone, a vague hint is the best available. For a 429 or a 503 it can be plainly wrong, because those answers may carry a Retry-After header, and nothing in this branch looks at it.

Take a 503 with `Retry-After: 7200`. Under the present lines the user is told the webmail couldn't be reached right now and to try again in a few minutes. They do, and most likely meet the same 503. With the new lines the wait is 120 minutes, which is past the point where I switch to hours, so the message says the webmail isn't available right now and to try again in 2 hours. A 429 with `Retry-After: 30` gives "a minute", since I round up; a message that sends someone back early would defeat the purpose.

I considered waiting and repeating the request inside `FetchAsync`, since the header is meant for clients. I don't want that here. The wait can be hours, the user would be staring at an import that seems stuck, and the request posts a log-in that a busy server has just asked not to receive again yet. Telling the person and letting them decide fits how this method already reports failure.

The check belongs inside the existing failure branch, after its log line. The status is then logged exactly as before, and a 429 or 503 without a usable wait simply falls through to the `unreachable` throw. I limit it to those two statuses because they are the ones where the server means "not now". Other failures, such as a 404 or a 200 with HTML, keep their text even if a stray Retry-After comes along with them.

The header has two forms. The platform's parser gives either a number of seconds as `Delta` or a moment as `Date`, so I take whichever is there. For a date, I subtract the response's own Date header when there is one, and this PC's clock only otherwise. Both moments then come from the same server clock, so a PC that runs an hour slow doesn't stretch the wait by an hour. With a Date of 14:00 and a Retry-After of 14:45, the user reads 45 minutes whatever the PC thinks the time is.

Some values shouldn't reach the user. A zero, or a date already past, gives no wait worth naming, and a wait of weeks looks more like a misconfigured server than advice. I accept anything above zero up to and including 24 hours. Outside that range the helper returns null and the user gets the old text, which is also what happens when the header is absent. So 86400 seconds reads as 24 hours, while 86401 falls back.

For the wording, one minute gets its own phrase, up to 90 minutes is given in minutes, and beyond that in whole hours, rounded up. The switch at 90 means the hours figure is never below 2, so no singular is needed there. The importer that calls `FetchAsync` passes the same arguments and gets the same exception type; only the message differs in these cases. I don't mark it as `refused`, because the neighbouring throw doesn't either and the log-in hasn't been judged.

Tests should pin the seconds form, the date form with and without a Date header, and the edges: 0, 60, 61, 5400, 5401, 86400 and 86401 seconds. A 503 with no Retry-After and a 404 that carries one should both still give the present text. The `Http` client is static, so such tests probably need a local HTTPS endpoint, or the two helpers made reachable from the test project; that still has to be checked.

@@ -18,6 +18,10 @@
     // keeps a page that answers with something else entirely from
     // becoming a problem.
     private const int MaxSize = 16 * 1024 * 1024;
+
+    // The longest wait worth passing on to the user. A page that asks for
+    // more than a day is more likely misconfigured than busy.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromHours(24);
 
     // One for the whole process: there's no per-account knob to turn.
     //
@@ -56,7 +60,8 @@
         string password, string accountAddress, CancellationToken ct)
     {
         // A moved page shows up here no differently to a page that's gone
-        // away altogether.
+        // away altogether. One that says when to come back is told apart
+        // further down.
         string unreachable = $"{providerName}'s {webmail.Label} webmail couldn't be reached right now. Try again in a few minutes.";
 
         // The log-in is never sent over anything but HTTPS, whatever URL was
@@ -129,10 +134,48 @@
                 mediaType is not ("text/vcard" or "text/x-vcard" or "text/directory" or "text/plain"))
             {
                 Log.Info($"Webmail import: {webmail.Url.Host} answered {(int)response.StatusCode} {mediaType ?? "(no content type)"}");
+
+                // A page that's busy or down for a while can say for how long,
+                // and that beats a guess.
+                if (response.StatusCode is (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) &&
+                    WaitAsked(response) is { } wait)
+                {
+                    throw new WebmailImportException(
+                        $"{providerName}'s {webmail.Label} webmail isn't available right now. Try again in {Describe(wait)}.");
+                }
+
                 throw new WebmailImportException(unreachable);
             }
 
             return await response.Content.ReadAsStringAsync(ct);
         }
     }
+
+    /// <summary>
+    /// How long the page asks to be left alone, or null if it doesn't say
+    /// or what it says is of no use.
+    /// </summary>
+    private static TimeSpan? WaitAsked(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        // A date is measured against the server's own clock where it gives
+        // one: this PC's clock may be wrong.
+        var wait = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return wait > TimeSpan.Zero && wait <= MaxWait ? wait : null;
+    }
+
+    // Rounded up, so that nobody is sent back too early.
+    private static string Describe(TimeSpan wait)
+    {
+        int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        if (minutes <= 90)
+        {
+            return minutes == 1 ? "a minute" : $"{minutes} minutes";
+        }
+
+        return $"{(int)Math.Ceiling(wait.TotalHours)} hours";
+    }
 }
